When the same object stands in an EventedList more than once, every property or collection event it raises comes out of the list once for each place it holds. A listener that recalculates or redraws then does its work two or three times for one change. An item's event should reach the list's listeners exactly once, however often that item occurs, and should keep arriving until its last occurrence is gone. Items that are merely equal must still be heard separately. The list's own add, remove and replace events must stay as they are.

EventedList wires up an item each time it is put into a slot. Subscribe goes straight to looking for the event interfaces, and its comment says that each interface found gets its handler. Nothing there asks whether the same object is already in the list. A .NET event keeps every handler added to it, duplicates included, so an object that holds two slots holds this list's handler twice.

The effect shows in the forwarding handlers. ItemCollectionChanged, for example, calls CollectionChanged(sender, e) each time it runs, and it runs once per attachment. Take a list with one PropertyChanged listener and an item a added twice. When a changes one property, the listener is called twice, with the same sender and the same args. With three occurrences it is called three times. Nothing in the call tells the listener that these are repeats.

That is wasteful at best. A listener that counts changes or toggles state on each event gets a wrong result, not just a slow one. The list accepts duplicates like any List<T>, so this is legitimate use. Elsewhere in the program this class holds function arguments, data items and inputs of spatial operations; one object used as two inputs of an operation is probably quite ordinary.

The rule I want is that the first occurrence attaches the handlers and the last one to leave detaches them. Just refusing to attach a second time is not enough. With a in two slots and only one attachment, removing either slot would detach it, and the a that remains would go silent. So the list has to know how many places each item still holds.

One way is to search the backing list on each add and each removal to see whether the object occurs elsewhere. That needs no extra state, but it makes every append walk the whole list, and filling a list of n event-raising items becomes quadratic. I prefer a dictionary from item to number of occurrences, subscriptionCounts. It costs one entry per distinct event-raising item and a couple of hash lookups per change.

The keys must be compared by reference. Two distinct objects may override Equals and count as equal, yet each raises its own events. With the default comparer the second would look like another occurrence of the first and would never be attached. There is also a subtler trap: items that raise property events are by nature mutable, and a GetHashCode built on such a property changes while the item sits in the dictionary, so the entry could not be found again. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems. I write it myself because I don't know whether the target framework ships one.

Subscribe then reads the count, attaches if it is zero, and stores the count plus one. Unsubscribe stores the count minus one while it is above one; otherwise it drops the entry and detaches. The existing interface checks keep their form under the names Attach and Detach, so the split is clear: one pair decides when to wire an item, the other knows how.

With a added twice, the present code attaches on both adds, and one change of a gives two calls. In the new code the first add finds 0, attaches and stores 1; the second finds 1 and stores 2 without attaching, so one change gives one call. Removing one a takes the count to 1 and leaves the handlers in place, so a is still heard once. Removing the other drops the entry and detaches, and a goes quiet.

The indexer setter needs no new logic, since it already calls Unsubscribe(old), writes the slot and calls Subscribe(value). Setting slot 0 of a two-slot list of a to b takes a from 2 to 1 and attaches b. Writing a over itself when it is the only occurrence detaches and attaches again, which ends with a single attachment. The comment there does need mending, though: it says that the old item's later events no longer reach the listeners, and that does not hold while another slot still has the same object.

Null items and items without any of the three interfaces must stay out of the dictionary. A null key would throw, and today a null simply fails the interface checks. RaisesEvents tests the same three interfaces and returns false for null, so both cases leave early. This also keeps the bookkeeping away from lists of plain values or strings, which have nothing to count.

Value types need a separate path. When T is a struct, each conversion to object makes a new box, so a reference lookup would never find the earlier one, and entries would pile up for good. For such T, Subscribe and Unsubscribe call Attach and Detach directly, once per place. A struct that hands its events on to some shared inner object would therefore still be heard once per slot. I accept that, because there is no identity to count by and event-raising structs are rare. A boxed struct held in a list whose T is an interface keeps its one box and is counted normally.

The order inside Subscribe matters a little. The count is written only after Attach returns, so if an item's own event accessor throws, the dictionary does not claim an attachment that may be incomplete. In Unsubscribe the entry goes first and the detaching follows, so a failing accessor cannot leave a stale count that would keep a later re-add from being attached.

What a caller notices is limited to duplicates: fewer repeated calls for the same item event. The list's own change events are not raised from Subscribe or Unsubscribe, so their number and arguments do not move. If some listener relied on one call per slot it would see a difference, but I consider that unlikely, since the events carry nothing that says which slot they belong to. The class summary should state the rule, because it is part of what a user of the list can expect.

Tests should pin down the count through the whole life of a duplicate: one call with two occurrences, one call after the first removal, none after the second. The same should hold for a nested list's collection events and for replacing one of two occurrences. A further case needs two distinct items that are equal by Equals, each heard once, and then one of them removed while the other still speaks. Last, an item whose hash code depends on a property should change that property while in the list, leave it, and be silent afterwards.

@@ -1,20 +1,23 @@
 /*
  * Wraps a List<T> so that every add, insert, remove, replace and clear first goes through
  * Changing, which can veto it, and then raises Changed. Items that raise property or collection
- * events are subscribed when they enter the list and unsubscribed when they leave, so their events
- * come out of this list's own events. The inner list is private, so every change passes through
- * these members and the subscriptions stay in step with the contents.
+ * events are subscribed when they first enter the list and unsubscribed when their last occurrence
+ * leaves, so their events come out of this list's own events once, however many places they hold.
+ * The inner list is private, so every change passes through these members and the subscriptions
+ * stay in step with the contents.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ObraZo.Utils.Collections.Generic
 {
     /// <summary>
     /// A list that raises CollectionChanging before and CollectionChanged after each add, remove
     /// and replace, and passes on the property and collection events of its items with the item
-    /// (or the nested list) as sender.
+    /// (or the nested list) as sender. An object that stands in the list more than once has each of
+    /// its events passed on once, until its last occurrence is gone.
     /// </summary>
     public class EventedList<T> : IEventedList<T>
     {
@@ -23,6 +26,14 @@
         /// matched to its presence in the list.
         /// </summary>
         private readonly List<T> list = new List<T>();
+
+        /// <summary>
+        /// The number of places each event-raising item holds in the list. Items are told apart by
+        /// reference: equal items still raise their own events, and the hash code of a mutable item
+        /// may change while it is in here.
+        /// </summary>
+        private readonly Dictionary<object, int> subscriptionCounts =
+            new Dictionary<object, int>(new ReferenceComparer());
 
         public EventedList()
         {
@@ -79,8 +90,8 @@
                 {
                     return;
                 }
-                // The old item is unsubscribed before it is overwritten, so its later events no
-                // longer reach this list's listeners.
+                // The old item gives up this place before it is overwritten; its later events no
+                // longer reach this list's listeners unless it also stands elsewhere in the list.
                 Unsubscribe(old);
                 list[index] = value;
                 Subscribe(value);
@@ -203,10 +214,72 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more place for the item and attaches the handlers if it is the first.
+        /// </summary>
         private void Subscribe(T item)
         {
+            // Nulls and items without events have nothing to attach to, so they are not counted.
+            if (!RaisesEvents(item))
+            {
+                return;
+            }
+            // A struct gets a new box on every conversion and cannot be found by reference, so it
+            // is attached once per place.
+            if (typeof(T).IsValueType)
+            {
+                Attach(item);
+                return;
+            }
+            int count;
+            subscriptionCounts.TryGetValue(item, out count);
+            if (count == 0)
+            {
+                Attach(item);
+            }
+            subscriptionCounts[item] = count + 1;
+        }
+
+        /// <summary>
+        /// Counts one place less for the item and detaches the handlers if it was the last.
+        /// </summary>
+        private void Unsubscribe(T item)
+        {
+            if (!RaisesEvents(item))
+            {
+                return;
+            }
+            if (typeof(T).IsValueType)
+            {
+                Detach(item);
+                return;
+            }
+            int count;
+            if (!subscriptionCounts.TryGetValue(item, out count))
+            {
+                return;
+            }
+            if (count > 1)
+            {
+                // The item still stands elsewhere in the list, so its events are still wanted.
+                subscriptionCounts[item] = count - 1;
+                return;
+            }
+            subscriptionCounts.Remove(item);
+            Detach(item);
+        }
+
+        private static bool RaisesEvents(T item)
+        {
+            return item is INotifyPropertyChanged
+                || item is INotifyPropertyChanging
+                || item is INotifyCollectionChange;
+        }
+
+        private void Attach(T item)
+        {
             // An item may implement any mix of the three interfaces, and each one found gets its
-            // handler; Unsubscribe mirrors these checks one for one.
+            // handler; Detach mirrors these checks one for one.
             var notifyPropertyChanged = item as INotifyPropertyChanged;
             if (notifyPropertyChanged != null)
             {
@@ -225,7 +298,7 @@
             }
         }
 
-        private void Unsubscribe(T item)
+        private void Detach(T item)
         {
             var notifyPropertyChanged = item as INotifyPropertyChanged;
             if (notifyPropertyChanged != null)
@@ -280,5 +353,21 @@
                 CollectionChanged(sender, e);
             }
         }
+
+        /// <summary>
+        /// Compares items by identity, whatever Equals and GetHashCode they define themselves.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
